The code that fills a row of UIStorageBundle carries the whole item display twice, once for storage and once for inventory. The two versions differ only in which shown list supplies the item id. Any change to how an item looks or reacts in a slot, such as its lock, selection or click handling, has to be made in both, and a missed one makes the two grids drift apart. We want one description of a filled slot and one of an empty slot, shared by both types. What players see and what callers get must stay exactly as it is today.

UpdateWrapContent walks the slots of a row, works out the cell number as index + i, hides the slot if that cell does not exist, and otherwise activates it and switches on Type. Everything that makes a slot look and behave like an item sits inside that switch, so it is written once under StorageType.STORAGE and again under StorageType.INVENTORY.

Comparing the two cases statement by statement, I find a single real difference: one reads mPageView.CurrentShowStorageList and the other reads mPageView.CurrentShowInventoryList, both for the bound and for the id. The lookup through Player.Instance.GetEquipDataByEquipItemDbId, the SetItemByEquipDbData call, the lock state, the Key, the selection, the removal of the new-item mark and the two listener assignments are the same in both. The empty branch is identical too, down to the order of its four statements.

That is the cause of the maintenance problem. Nothing is wrong on screen today, because the copies agree, but nothing keeps them in agreement. The comments already show the strain: the one about the new-item mark stands only in the storage case, and the inventory case merely says it is the same binding. A reader has to check that claim by eye.

So I separate the question that depends on Type from the work that does not. Type decides which list is shown, and that comes down to two small queries: how many items the list holds, and which id sits at a given cell. I call these GetShownItemCount and GetShownItemId. Once they exist, the loop no longer needs to know about storage or inventory at all.

The more obvious shape would be one helper that returns the list itself. I decide against it because its signature would have to name the list type, and these lines only establish that each list has a Count and an indexer whose value fits in a long. The declared type on the page view would still have to be checked. Two queries returning int and long rest only on what the present code already does with the lists.

Another option is to keep the switch and have each case call a shared binding method. That would remove most of the repetition, but the bound check and the empty branch would still appear twice, and the empty branch is just as easy to change in one place and forget in the other. Choosing the source first and branching once on filled or empty removes both repetitions.

Binding a filled slot becomes its own method, BindItem, taking the slot and the item id. I keep the statement order of the present cases: data, lock, Key, selection, mark removal, then the listeners. The order may not matter, but UISlot could have side effects in any of these calls, and a rewrite meant to preserve behaviour has no reason to test that. The clearing statements stay inline in the loop, since after the merge they are needed in only one spot and are short.

Inside the loop I also take the slot into a local once per iteration. Slots is a property that creates the pool when it is empty, and the present body goes through it for nearly every statement. The loop condition still reads Slots.Length, so the pool is still created on demand before the first slot is used. The local mainly makes the body easier to read and gives BindItem a plain argument.

IsExistenceContent needs one matching adjustment. Its inventory case adds free capacity to mPageView.CurrentShowInventoryList.Count, which is the same number the new count query gives when Type is INVENTORY. Using the query there means the cell count and the filled-or-empty decision take the shown length from one source. The free capacity calculation with its floor at zero stays as it is.

As a worked example, take an inventory with a total of 100, 80 used and 30 shown. Free capacity is 20, so there are 50 cells. With four slots in a row and index 28, the present code binds cells 28 and 29, because both are below 30, and clears 30 and 31. In the new code GetShownItemCount gives 30, so cells 28 and 29 go to BindItem with the ids at those positions, and 30 and 31 take the clearing branch. With index 48, cells 48 and 49 are cleared and 50 and 51 are hidden, before and after.

For storage, suppose the shown list holds six ids, the row has four slots starting at index 4, and all four cells exist. Today cells 4 and 5 receive the fifth and sixth ids from CurrentShowStorageList, while 6 and 7 are reset, unselected and left without handlers. Under the new lines GetShownItemCount returns 6 and GetShownItemId reads the storage list for 4 and 5, so the outcome is the same.

The remaining edge is a Type that is neither of the two. The present switch then matches no case and leaves an active slot untouched, whereas a shown count of zero would send it to the clearing branch. IsExistenceContent starts its count at 0 and probably never raises it for such a Type, so no slot should get that far. GetShownItemId treats everything other than STORAGE as inventory, which is safe because it is only asked about cells below the shown count, and that count is 0 for an unknown Type.

Some behaviour I leave alone on purpose. A lookup that returns no equipment data fails at the Lock access today and will fail there afterwards, because a guard would be a separate decision about what the player should see. The public members keep their names and signatures, so the recycling code and the page view should need no changes. The header comment gains a sentence saying where the choice of list is made, since that is the first thing someone adding another list will look for.

A test should run both types through the same expectations: a row entirely inside the shown list, a row crossing its end, and a row crossing the end of the cells. It should pin the Key and lock of a filled slot, the selection flag together with the removal of the new-item mark for a selected id, and null handlers on an empty slot. Reusing one row first for items and then for empty cells is worth including, because a recycled slot is where a leftover handler or selection would show.

@@ -3,7 +3,8 @@
  * pooled when Slots is first read and are returned to the pool on disable. IsExistenceContent
  * gives the total cell count for the current Type. UpdateWrapContent shows cell index + i in slot
  * i and takes item ids from the page view's shown lists. Cells beyond those lists but within the
- * count appear as empty slots.
+ * count appear as empty slots. GetShownItemCount and GetShownItemId choose the list for the
+ * current Type; everything else about filling a slot is the same for both types.
  */
 using System;
 using SytaVia;
@@ -55,6 +56,19 @@
 		FreePool();
 	}
 
+	private int GetShownItemCount()
+	{
+		switch (Type)
+		{
+		case StorageType.STORAGE:
+			return mPageView.CurrentShowStorageList.Count;
+		case StorageType.INVENTORY:
+			return mPageView.CurrentShowInventoryList.Count;
+		default:
+			return 0;
+		}
+	}
+
 	public override bool IsExistenceContent(int index)
 	{
 		int num = 0;
@@ -68,7 +82,7 @@
 			// Inventory cells are the shown items plus free capacity, and free capacity is never
 			// below zero: a total of 100, 80 used and 30 shown give 50 cells.
 			int num2 = Math.Max(0, Player.Instance.GetInventoryTotalSize() - Player.Instance.GetUsingInventoryCount());
-			num = mPageView.CurrentShowInventoryList.Count + num2;
+			num = GetShownItemCount() + num2;
 			break;
 		}
 		}
@@ -80,6 +94,12 @@
 		return true;
 	}
 
+	// Only valid for a cell below GetShownItemCount().
+	private long GetShownItemId(int cell)
+	{
+		return (Type == StorageType.STORAGE) ? mPageView.CurrentShowStorageList[cell] : mPageView.CurrentShowInventoryList[cell];
+	}
+
 	public override void UpdateWrapContent(int index)
 	{
 		if (IsExistenceContent(index))
@@ -87,75 +107,27 @@
 			base.gameObject.SetActive(value: true);
 			for (int i = 0; i < Slots.Length; i++)
 			{
+				UISlot slot = Slots[i];
 				int num = index + i;
 				// The row's cells run on from index, so only slots after the last cell are hidden.
 				if (!IsExistenceContent(num))
 				{
-					Slots[i].gameObject.SetActive(value: false);
+					slot.gameObject.SetActive(value: false);
 					continue;
 				}
-				Slots[i].gameObject.SetActive(value: true);
-				long num2 = 0L;
-				switch (Type)
+				slot.gameObject.SetActive(value: true);
+				if (num < GetShownItemCount())
 				{
-				case StorageType.STORAGE:
+					BindItem(slot, GetShownItemId(num));
+				}
+				else
 				{
-					if (num < mPageView.CurrentShowStorageList.Count)
-					{
-						num2 = mPageView.CurrentShowStorageList[num];
-						EquipItem equipDataByEquipItemDbId = Player.Instance.GetEquipDataByEquipItemDbId(num2);
-						Slots[i].SetItemByEquipDbData(equipDataByEquipItemDbId);
-						Slots[i].SetProtect(equipDataByEquipItemDbId.Lock);
-						Slots[i].Key = num2;
-						// When a selected item is shown, its new-item mark is also removed.
-						bool flag = mPageView.CurrentSelectList.Contains(equipDataByEquipItemDbId.EquipItemDbId);
-						Slots[i].SetSelect(flag);
-						if (flag)
-						{
-							IndicatorMgr.Instance.RemoveItemInventory_EquipItem_New(equipDataByEquipItemDbId.EquipItemDbId);
-						}
-						Slots[i].Listener.onClick = mPageView.OnClickItemSlot;
-						Slots[i].Listener.onPress = mPageView.OnPress;
-					}
-					else
-					{
-						// This cell lies within capacity but holds no item. It is cleared, shown
-						// as unselected and given no handlers, so clicks on it do nothing.
-						Slots[i].ResetSlot();
-						Slots[i].SetSelect(false);
-						Slots[i].Listener.onClick = null;
-						Slots[i].Listener.onPress = null;
-					}
-					break;
-				}
-				case StorageType.INVENTORY:
-				{
-					if (num < mPageView.CurrentShowInventoryList.Count)
-					{
-						num2 = mPageView.CurrentShowInventoryList[num];
-						// Same binding as storage, but the item ids come from the inventory list.
-						EquipItem equipDataByEquipItemDbId = Player.Instance.GetEquipDataByEquipItemDbId(num2);
-						Slots[i].SetItemByEquipDbData(equipDataByEquipItemDbId);
-						Slots[i].SetProtect(equipDataByEquipItemDbId.Lock);
-						Slots[i].Key = num2;
-						bool flag = mPageView.CurrentSelectList.Contains(equipDataByEquipItemDbId.EquipItemDbId);
-						Slots[i].SetSelect(flag);
-						if (flag)
-						{
-							IndicatorMgr.Instance.RemoveItemInventory_EquipItem_New(equipDataByEquipItemDbId.EquipItemDbId);
-						}
-						Slots[i].Listener.onClick = mPageView.OnClickItemSlot;
-						Slots[i].Listener.onPress = mPageView.OnPress;
-					}
-					else
-					{
-						Slots[i].ResetSlot();
-						Slots[i].SetSelect(false);
-						Slots[i].Listener.onClick = null;
-						Slots[i].Listener.onPress = null;
-					}
-					break;
-				}
+					// This cell lies within capacity but holds no item. It is cleared, shown
+					// as unselected and given no handlers, so clicks on it do nothing.
+					slot.ResetSlot();
+					slot.SetSelect(false);
+					slot.Listener.onClick = null;
+					slot.Listener.onPress = null;
 				}
 			}
 		}
@@ -164,4 +136,22 @@
 			base.gameObject.SetActive(value: false);
 		}
 	}
+
+	// Storage and inventory items are bound the same way; only the source of itemId differs.
+	private void BindItem(UISlot slot, long itemId)
+	{
+		EquipItem equipDataByEquipItemDbId = Player.Instance.GetEquipDataByEquipItemDbId(itemId);
+		slot.SetItemByEquipDbData(equipDataByEquipItemDbId);
+		slot.SetProtect(equipDataByEquipItemDbId.Lock);
+		slot.Key = itemId;
+		// When a selected item is shown, its new-item mark is also removed.
+		bool flag = mPageView.CurrentSelectList.Contains(equipDataByEquipItemDbId.EquipItemDbId);
+		slot.SetSelect(flag);
+		if (flag)
+		{
+			IndicatorMgr.Instance.RemoveItemInventory_EquipItem_New(equipDataByEquipItemDbId.EquipItemDbId);
+		}
+		slot.Listener.onClick = mPageView.OnClickItemSlot;
+		slot.Listener.onPress = mPageView.OnPress;
+	}
 }
